Restoring a configuration from history currently tells the user nothing about how it went. As soon as the restore is requested, the view jumps back to the diff viewer, and if the restore fails, the failure is dropped silently. The history is also never reloaded afterwards.

The restore panel should stay open, with the view disabled, until the restore ends, and neither cancelling nor a second restore should take effect meanwhile. On success, return to the diff viewer and reload the history. On failure, show an error message and stay on the panel so the user can retry.

The cause sits in RestoreConfiguration. It sets IsDiffViewerMode to true first, then calls RestoreToCommitFromConfigurationHistoryAsync on the view model and throws the returned task away. The view therefore announces the end of the job before the job has begun, and whatever the task reports later reaches nobody. The existing comment says as much: the method returns at once and does not observe the outcome. For an operation that puts an older configuration back in force, that is the wrong moment to stop paying attention.

Two concrete runs show the difference. Suppose the user is on the panel, so IsDiffViewerMode is false, and the restore task later faults with an exception whose message is "timeout". Today IsDiffViewerMode becomes true immediately, the task faults unobserved, and the screen looks the same as after a good restore. With the new code IsDiffViewerMode stays false, the view is enabled again once the task ends, and a message box shows "The configuration could not be restored." with "timeout" on the next line. The user is still on the panel and can try again.

Now suppose the task completes normally. Today the mode is true from the first instant, and this method asks for no new history. With the new code the mode stays false while the task runs, turns true when it ends, and GetServerConfSourceControlHistory is called again on the same view model. A restore probably adds an entry to that history, so the list loaded in the constructor is likely out of date from then on, and this is the natural point to refresh it.

I want to await the task inside RestoreConfiguration itself, which makes it async void. That is normally a shape to avoid, but here the method is the target of a command and should keep its name, its empty parameter list and its void return, because the command binder probably finds it by name. Delegating to a separate task-returning method and discarding that task would only move the present problem one level down. With async void, anything that escapes after the await, such as a failing history reload, is raised on the UI thread instead of vanishing.

Keeping the panel open during the restore means something has to stop the user from acting on it. I add IsRestoreInProgress, whose setter disables the whole control while it is true and raises the change notification. Disabling the control needs no markup change, greys out the contents as a visible sign that work is going on, and blocks a second click. The property is publicly readable, so the markup can later bind a progress indicator to it, while only the view itself can set it.

Disabling the control only stops input that goes through it. The commands and their methods are public, so they can still be executed by other means. For that reason RestoreConfiguration returns early when a restore is already running, and CancelRestore does the same. The guard on cancel matters for meaning as well: that method only switches the mode back and never touches the restore, so honouring it halfway would suggest that the restore had been stopped. ShowRestoreConfigurationHistoryDialog needs no such guard, because it sets the mode to false, which is already its value while a restore started from the panel is running.

The order after the await deserves care. I store the exception in a local, clear the in-progress state, and only then show the message or move on. If the message box were opened from inside the catch block, the view behind it would stay disabled until the user dismissed it. Holding the exception also keeps the history reload outside the try, so a problem while reloading is never presented as a failed restore, which would be untrue and might tempt someone to restore twice.

I considered treating cancellation as a quiet outcome, since awaiting a cancelled task also throws. I decide against it, because network timeouts are commonly reported as cancellation as well, and swallowing them would bring back the silence I am trying to remove. Every exception is therefore shown. Whether the view model already catches and displays some errors of its own still has to be checked; if it does, the task ends normally and this view takes the success path. Any value the task may carry is ignored, as it is today.

The view model is captured in a local before the await, so the reload goes to the same object that performed the restore even if the DataContext is replaced in between. The history request moves into a small helper, LoadConfigurationHistory, shared by the constructor and the success path. It is an ordinary method, so the call is written the same way in both situations, whatever the view model's method returns. The constructor keeps its signature, so SingleTopasMiscToolsView, which creates this view with its own ActualDataContext inside a window, is unaffected.

One limit remains: a restore task that never ends leaves the view disabled. I do not add a timeout, because the view has no basis for choosing one, and re-enabling the panel during a live restore would invite an overlapping one. The surrounding window can probably still be closed, and a failure arriving after that would still produce the message box, which does not depend on this control being on screen.

Tests should hold the restore task open and check that IsDiffViewerMode is still false, IsRestoreInProgress is true and IsEnabled is false, and that calling CancelRestore or RestoreConfiguration again changes nothing and starts no second restore. Completing the task should flip all three values and request the history once more. Faulting it should re-enable the view, leave the mode false and request no history. The message box is modal, so that last case needs a way to dismiss it or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Switches between a diff viewer and a restore-from-history panel through IsDiffViewerMode, and
- * starts a restore of the selected configuration commit. Its commands are PostSharp-attributed
- * properties bound in the constructor, which then loads the history from the view model it was
- * given.
+ * runs a restore of the selected configuration commit to its end: success returns to the diff
+ * viewer and reloads the history, failure is shown and leaves the panel open. Its commands are
+ * PostSharp-attributed properties bound in the constructor, which then loads the history from the
+ * view model it was given.
  */
 using ApplicationInsightsWeaver;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -45,6 +46,14 @@
       /// </summary>
       public SingleTopasMiscToolsViewModel ActualDataContext => this.DataContext as SingleTopasMiscToolsViewModel;
 
+      /// <summary>
+      /// Requests the configuration history, at start and again after each successful restore.
+      /// </summary>
+      private void LoadConfigurationHistory(SingleTopasMiscToolsViewModel viewModel)
+      {
+         viewModel.GetServerConfSourceControlHistory();
+      }
+
 
       /// <summary>
       /// Starts true, so the diff viewer shows first.
@@ -66,6 +75,25 @@
          }
       }
 
+      private bool isRestoreInProgress = false;
+
+      /// <summary>
+      /// True from the start of a restore until its task ends. The whole view is disabled meanwhile.
+      /// </summary>
+      public bool IsRestoreInProgress
+      {
+         get => isRestoreInProgress;
+         private set
+         {
+            if (this.isRestoreInProgress == value)
+               return;
+
+            this.isRestoreInProgress = value;
+            this.IsEnabled = !value;
+            this.OnPropertyChanged();
+         }
+      }
+
       [Utils.PostSharpCommand]
       public ICommand ShowRestoreConfigurationHistoryDialogCommand { get; private set; } = null;
       public void ShowRestoreConfigurationHistoryDialog()
@@ -77,18 +105,54 @@
       public ICommand CancelRestoreCommand { get; private set; } = null;
       public void CancelRestore()
       {
+         // Leaving the panel does not stop a running restore, so it must not look as if it did.
+         if (this.IsRestoreInProgress)
+            return;
+
          this.IsDiffViewerMode = true;
       }
 
       [Utils.PostSharpCommand]
       public ICommand RestoreConfigurationCommand { get; private set; } = null;
-      public void RestoreConfiguration()
+      public async void RestoreConfiguration()
       {
-         // The view returns to diff mode before the restore starts. The task is discarded, so this
-         // method returns at once and does not observe the task's outcome.
+         if (this.IsRestoreInProgress)
+            return;
+
+         // The history is reloaded on the view model that did the restore, even if the DataContext
+         // changes meanwhile.
+         var viewModel = this.ActualDataContext;
+         System.Exception failure = null;
+
+         this.IsRestoreInProgress = true;
+         try
+         {
+            await viewModel.RestoreToCommitFromConfigurationHistoryAsync();
+         }
+         catch (System.Exception ex)
+         {
+            failure = ex;
+         }
+         this.IsRestoreInProgress = false;
+
+         if (failure != null)
+         {
+            // The history panel stays open, so the user can retry or choose another commit.
+            this.ShowRestoreFailure(failure);
+            return;
+         }
+
          this.IsDiffViewerMode = true;
+         this.LoadConfigurationHistory(viewModel);
+      }
 
-         _ = this.ActualDataContext.RestoreToCommitFromConfigurationHistoryAsync();
+      private void ShowRestoreFailure(System.Exception failure)
+      {
+         MessageBox.Show(
+            "The configuration could not be restored." + System.Environment.NewLine + failure.Message,
+            "Restore configuration",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
       }
 
       public ConfigurationRestoreView(SingleTopasMiscToolsViewModel viewModel)
@@ -98,7 +162,7 @@
          Utils.PostSharpCommandBinder.BindCommands(this);
          this.InitializeComponent();
          this.DataContext = viewModel;
-         viewModel.GetServerConfSourceControlHistory();
+         this.LoadConfigurationHistory(viewModel);
       }
    }
 }
